Searching an IMAP source only ever matches the sender. Someone who remembers a word from the subject line or the message text, but not who wrote it, gets no useful result, although an IMAP server can search those parts too.

Let each IMAP source choose whether a search also covers the subject, the message body, or both, with a message found when any covered part contains the query. Both choices are off by default, including for sources saved before they existed, so current searches return what they do today. An empty query still lists everything.

GetListOfEmailUidsSpecific turns the user's text into an IMAP search string in a small if/else at the top of the lock. An empty or null query becomes ALL, and anything else becomes FROM followed by the quoted text. There is no other branch, and the comment there says outright that a non-empty query matches the sender only. So the limit does not come from the protocol or the library; this one expression simply names a single search key.

IMAP already defines SUBJECT and BODY as search keys that take a string in the same way FROM does, so the server can do the extra matching. The alternative is to download envelopes and filter them on our side. That would mean fetching data for the whole mailbox on every search, and for the body it would mean fetching entire messages. Widening the search string keeps the work on the server and leaves the sorting choice that follows it alone, because both the SORT path and the cached-date path come after the string is built.

I want this to be opt-in per source instead of a new default. A search for a common word would return far more messages if subjects and bodies suddenly counted, and body matching can be slow on a large mailbox. Two independent booleans next to inbox_imap_folder fit the way this class exposes its other settings as DataMember properties. I keep subject and body separate because their costs differ: subject matching is usually cheap, while body matching makes the server look through message text. Sender matching stays on in every combination, so switching an option on can only add matches.

The other route is a prefix typed into the query, such as a word followed by a colon. I reject it because that text is a legal sender search today and would change meaning for anyone who already types it. It would also need parsing rules and some way to escape the prefix, which is a lot of surface for a choice that people will probably make once per mailbox.

The part that needs care is OR. In IMAP it is a prefix operator that takes exactly two keys, and keys merely placed side by side are combined with AND. Writing FROM, SUBJECT and BODY one after another would therefore demand that all three match, which narrows the search instead of widening it. I start from the FROM key and let each enabled option wrap the string built so far in one more OR. That stays valid for zero, one or two options without a separate case for each combination.

Take the query invoice. Today it gives FROM "invoice", so a message whose subject is March invoice but whose sender address lacks the word is not matched. With both options off the new string is the same FROM "invoice". With subject on it becomes OR SUBJECT "invoice" FROM "invoice", and that message matches. With both on it is OR BODY "invoice" OR SUBJECT "invoice" FROM "invoice", which reads as body, or else subject or sender. An empty query returns ALL before either option is considered, so the plain listing is unaffected.

Compatibility rests on the default. A plain bool that is absent from older settings deserializes to false, which is the wanted value, so nothing has to be repaired after loading. The class is also a parameter of the service's GetImapFolders operation, so a client that knows nothing of the new members can keep sending what it sends now. The quoting still goes through ImapUtils.ToQuotedString, once, with the result reused for every key. How that helper treats non-ASCII text is the same question for the new keys as for FROM, and it still has to be checked against a real server.

Tests should pin the search string for all four option combinations with a non-empty query, and ALL for both null and empty queries with the options on. The combination with both options on matters most, since a misplaced OR there would still look plausible while matching the wrong messages. One check that settings without the new members load with both off would protect existing sources. I also extend the description at the top of the file, so that what a search covers is stated there.

@@ -5,7 +5,8 @@
  * dictionary, or IDLE on a second connection. With IDLE, each EXISTS response starts a one-shot
  * one-second timer that calls DownloadNewUids. The same dictionary supplies date ordering when the
  * server lacks SORT. Where both locks are held, the connection mutex is always taken before the
- * dictionary mutex.
+ * dictionary mutex. Searches match the sender, and also the subject and the body when the source has
+ * those options switched on.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,20 @@
 		public string inbox_imap_folder { get; set; } = "INBOX";
 
 		/// <summary>
+		/// Makes searches match the subject as well as the sender. Settings saved without this
+		/// member load as false, which keeps the sender-only search.
+		/// </summary>
+		[DataMember]
+		public bool search_in_subject { get; set; }
+
+		/// <summary>
+		/// Makes searches match the message body as well as the sender. This can be slow on large
+		/// mailboxes, because the server has to look through the message text.
+		/// </summary>
+		[DataMember]
+		public bool search_in_body { get; set; }
+
+		/// <summary>
 		/// TakeOtherEmailSourceSettingsSpecific copies this object from the previous instance, so
 		/// old and new instances lock the same mutex for the connection they share.
 		/// </summary>
@@ -349,16 +364,7 @@
 				var imap_interface_to_use = GetImapInterface();
 				lock (mutex_using_cached_logged_on_imap_interface)
 				{
-					string imap_search_query;
-					if (string.IsNullOrEmpty(search_query))
-					{
-						imap_search_query = "ALL";
-					}
-					else
-					{
-						// A non-empty query matches sender only and is quoted for IMAP.
-						imap_search_query = "FROM " + ImapUtils.ToQuotedString(search_query);
-					}
+					var imap_search_query = BuildImapSearchQuery(search_query);
 
 					// Uses server-side sorting when the SORT extension is advertised, and
 					// otherwise orders by cached dates.
@@ -439,6 +445,34 @@
 			}
 		}
 
+		/// <summary>
+		/// An empty query selects every message. Otherwise a message matches when its sender, or
+		/// any other part switched on for this source, contains the query.
+		/// </summary>
+		private string BuildImapSearchQuery(string search_query)
+		{
+			if (string.IsNullOrEmpty(search_query))
+			{
+				return "ALL";
+			}
+
+			var quoted_search_query = ImapUtils.ToQuotedString(search_query);
+			var imap_search_query = "FROM " + quoted_search_query;
+			// OR is written before exactly two keys, so each option wraps the query built so far,
+			// e.g. OR SUBJECT "x" FROM "x".
+			if (search_in_subject)
+			{
+				imap_search_query = "OR SUBJECT " + quoted_search_query + " " + imap_search_query;
+			}
+
+			if (search_in_body)
+			{
+				imap_search_query = "OR BODY " + quoted_search_query + " " + imap_search_query;
+			}
+
+			return imap_search_query;
+		}
+
 		public override List<BriefEmail> GetListOfBriefEmailsSpecific(List<string> uids)
 		{
 			try
